Frame updates always go onto the dispatcher at Render priority, which ranks above Input. When an application shows heavy video on its UI thread, frame delivery can run ahead of mouse and keyboard handling, and the application has no way to change that. Whoever creates the renderer should be able to choose the dispatcher priority for its frame updates and read back which one is in use. A priority at which updates would never run should be refused at creation. Existing creators that say nothing about priority must keep Render.

Each decoded frame ends in a call to `renderTarget.Update` inside a callback queued with `DispatcherPriority.Render`. That value is written straight into the `InvokeAsync` call, so nothing outside the class can influence it. The constructor takes a dispatcher, a statistics accumulator and the safe-render flag, and none of these says anything about scheduling.

This matters because of how WPF orders its queue. Render has the value 7 and Input has 5, so a pending frame update is taken before pending input. With one small picture nobody would notice. With large frames or several renderers sharing one UI thread, a steady supply of Render items can hold input back. For some applications that is the right trade, since smooth video comes first, while for others a responsive interface matters more. The renderer cannot know which case it is in, so the choice belongs to whoever creates it.

I take the priority as a constructor argument and expose it through a get-only property, `RenderPriority`. A settable property would also work, but rendering is probably started from a thread other than the one that configures the object, and a value fixed at construction leaves no question about which frames see a change. Making the hook a protected virtual member would force a subclass for what is only one value. Simply lowering the fixed priority to Input or Background would change the behaviour of every existing user, which I do not want.

The existing three-argument constructor stays and chains to the new one with `DispatcherPriority.Render`. I prefer this to an optional fourth parameter because the old signature remains for code that is already compiled or that finds the constructor by reflection. I know the client application creates the renderer with exactly a dispatcher, an accumulator and its safe-render option, and the configuration GUI builds one on the current dispatcher. Neither has to change. A null dispatcher still gives the same `ArgumentNullException`, because that check runs first in the constructor both paths share.

Not every enum value makes sense here. `DispatcherPriority.Inactive` is 0, and the dispatcher accepts it but does not process items queued at it. A frame update queued that way would leave the returned task unfinished until it is cancelled, which would look like frozen video with no error. `Invalid` is -1 and would only fail later, on the first frame. I therefore reject anything at or below `Inactive`, and anything above `Send`, which is 10, with an `ArgumentOutOfRangeException` at construction, where the mistake is made.

Some examples make the effect concrete. With the three-argument constructor, an update is queued at 7 today and still at 7 afterwards. With `DispatcherPriority.Background` the update is queued at 4, so a waiting input item at 5 goes first; today there is no way to ask for that, and the update goes in at 7 regardless. With `DispatcherPriority.Inactive` the check compares 0 with 0, and the constructor throws before any frame is queued.

A lower priority has a cost that callers should know about. `_delayWatch` measures the time between updates on the dispatcher, so time an update spends waiting behind other work appears in the reported delay. That is honest, since it is the gap the viewer sees, but it may surprise someone reading the statistics, so the property's documentation says so. The idle priorities stay allowed: they can starve video on a busy thread, yet they do run eventually, and a background preview might want them. The summary at the top also has to stop claiming that Render is always used.

A test should pin down that the three-argument constructor reports `Render`, that a chosen value such as `Background` is reported back, and that `Invalid` and `Inactive` both throw while `SystemIdle` and `Send` are accepted as the two ends of the range. A further test on a real dispatcher could queue an Input item and a frame update at Background while the dispatcher is busy, then check that the input item runs first. With the default priority the order should be the opposite.

@@ -1,8 +1,8 @@
 /*
- * Delivers decoded frames to a render target by queuing each update on a WPF Dispatcher at Render
- * priority. It picks the image holder type for the base renderer, builds FrameRenderingData from
- * the holder's image and the frame's statistics on the dispatcher thread, and times the gap
- * between consecutive deliveries.
+ * Delivers decoded frames to a render target by queuing each update on a WPF Dispatcher, at Render
+ * priority unless the creator chooses another one. It picks the image holder type for the base
+ * renderer, builds FrameRenderingData from the holder's image and the frame's statistics on the
+ * dispatcher thread, and times the gap between consecutive deliveries.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,13 @@
   {
     // ReSharper disable once InconsistentNaming
     protected Dispatcher Dispatcher { get; }
+
+    /// <summary>
+    /// Priority at which frame updates are queued on the dispatcher. A value below
+    /// <see cref="DispatcherPriority.Input"/> lets pending user input run before the next frame;
+    /// the time an update then spends waiting is part of the measured delay.
+    /// </summary>
+    public DispatcherPriority RenderPriority { get; }
    
     /// <summary>
     /// Measures the time between frame updates on the dispatcher; it is restarted in each callback,
@@ -33,10 +40,26 @@
     /// </summary>
     protected readonly Stopwatch _delayWatch = Stopwatch.StartNew();
 
+    /// <summary>
+    /// Creates a renderer that queues frame updates at <see cref="DispatcherPriority.Render"/>.
+    /// </summary>
     public DispatcherRenderer([NotNull] Dispatcher dispatcher, [NotNull] IVideoStatisticAccumulator videoStatisticAccumulator, bool useSafeRender)
+      : this(dispatcher, videoStatisticAccumulator, useSafeRender, DispatcherPriority.Render)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that queues frame updates at the given priority.
+    /// </summary>
+    public DispatcherRenderer([NotNull] Dispatcher dispatcher, [NotNull] IVideoStatisticAccumulator videoStatisticAccumulator, bool useSafeRender, DispatcherPriority renderPriority)
       : base(videoStatisticAccumulator, GetImageHolder(useSafeRender))
     {
       Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+      // The dispatcher accepts Inactive but never processes such operations, so frames would hang.
+      if(renderPriority <= DispatcherPriority.Inactive || renderPriority > DispatcherPriority.Send)
+        throw new ArgumentOutOfRangeException(nameof(renderPriority), renderPriority, "Frame updates would never run at this priority.");
+      RenderPriority = renderPriority;
     }
 
     public override IImageHolder<BitmapSource> CreateHolder()
@@ -78,7 +101,7 @@
           Tag = frameData.RawFrame.Tag
         };
         renderTarget.Update(frameRenderingData);
-      }, DispatcherPriority.Render, cancellationToken);
+      }, RenderPriority, cancellationToken);
 
       return task.Task;
     }
